The act reward preview is built once and then never looked at again. If the player completes the act after the ship has appeared, the ship stays on show even where the preview is configured to hide for completed acts. If a later options load names a different reward, the old ship also stays. The map then advertises something already earned or no longer on offer.

The preview should follow the loaded options: disappear once a completed act should hide it, switch when the reward changes, and come back if it applies again. An unchanged reward must not be rebuilt on every load.

The check opens with a test of m_CreatedPreview and returns at once when it is set. That flag becomes true at the end of a successful build and its own comment says later checks then return immediately. So the first ship that gets built is final for the life of the component, whatever the options say afterwards.

This is at odds with the rest of the design. According to the header, the component listens for option-load messages and checks again after each enable, so it already gets the right moments to notice a change. The hiding rule, m_HideIfActComplete together with IsActComplete, is evaluated only on the way to the first build. It can prevent a preview from appearing, but it can never take one away.

Take an act whose "actComplete" extra is "512", with hiding configured and the act unfinished. The first check parses 512, finds the rewards, builds the preview and sets the flag. The player then finishes the act and options load again. Today the check stops at its first line and ship 512 stays up. With the new logic the check reaches the completion test, finds it true, deactivates the ship holder and clears m_CreatedPreview.

The second case is a changed reward. If a later load turns the extra from "512" into "640" while the act is still unfinished, the present code again returns before reading anything. Under the new logic the parsed 640 differs from the remembered 512, so the same build path runs with the new ship and the remembered ID becomes 640. If the extra is still "512", the comparison matches and no broadcast goes out, which preserves the useful half of the old early return.

Simply deleting the early return would not be enough. Every options load would then send ShowPlayerPreview and restart the flying animation for a ship that has not changed, and a completed act would still leave the old ship visible, because skipping a build does not remove an earlier one. I need to know what the preview was built for, and I need an explicit way to hide it. Remembering the reward option ID is the smallest state that answers the first question, and it also picks up a changed m_ActNumber at the next check whenever the two acts have different rewards.

For hiding, I deactivate the ship holder rather than this object. Deactivating this object would disable the component itself, and by the header it only listens while enabled, so it could never bring the preview back. The holder is already the thing the flying message is sent through, so the ship most likely lives under it. Going through its gameObject property works whether the field is a GameObject or a component. Broadcasting an empty player info instead would rely on PanelPlayerPreview treating an unset ship as nothing to draw, and I have no basis for assuming that.

Hiding has to be reversible. Completion can stop applying, for instance if m_HideIfActComplete is switched off or the act number is changed. Clearing m_CreatedPreview when hiding makes the next eligible check build again, even for the same ID. The holder must be active before that build, since Unity does not deliver BroadcastMessage to inactive objects and OnMovementSpeedNormal would otherwise be lost. I therefore restore it just before the ShowPlayerPreview broadcast.

I keep a separate flag for having hidden the holder, instead of always activating it before a build. On a first build the present code leaves the holder's active state alone, and something else may be managing it. Only a holder that this component switched off gets switched back on. Likewise, hiding does nothing when no preview has been built here, so an act that is already complete at the first check behaves as it does now.

The completion test moves ahead of the GetRewards lookup, because a preview that is to be hidden needs no rewards. It stays after the guard on the act option and its extra. If those are missing during a load, the check returns and leaves the current preview alone, which avoids flicker while data is incomplete. The same holds when GetRewards fails for a new ID: the old ship stays, the remembered ID is unchanged, and the next check tries again.

One consequence is that the extra is now parsed on later checks too. A malformed value arriving after a successful build would throw from int.Parse, just as it already does before the first build. I leave the parsing as it is, since quietly accepting a bad reward ID would be a separate decision. The additional work per load is a lookup and a few comparisons, which should be negligible.

What still has to be checked is that PanelPlayerPreview replaces its ship when ShowPlayerPreview arrives a second time with the same identifier. It is probably so, given that the message carries a full player info, but this component has sent it only once until now. It is also worth confirming that nothing else toggles the holder between a hide and a restore.

A test should pin down the transitions: an unchanged ID across two loads sends one ShowPlayerPreview, a change from 512 to 640 sends a second one, and completion with hiding on leaves the holder inactive. With hiding off, completion should change nothing. After a hide, making the act eligible again should reactivate the holder and rebuild, with the flying message reaching the ship. Hiding follows the next check, not the instant of completion, so a test must trigger a load message or an enable.

@@ -1,9 +1,10 @@
 /*
- * Builds, at most once, a player preview of the ship awarded for completing an act. While enabled,
- * it listens for option-load messages and checks again after each enable. A check reads the act's
- * "actComplete" extra as a ship option ID and looks up its rewards. Unless the act is complete and
- * hiding is configured, it broadcasts placeholder local-player info carrying that ship to the
- * PanelPlayerPreview on this object.
+ * Keeps a player preview of the ship awarded for completing an act in step with the loaded options.
+ * While enabled, it listens for option-load messages and checks again after each enable. A check
+ * reads the act's "actComplete" extra as a ship option ID. If the act is complete and hiding is
+ * configured, it hides any preview it built earlier. Otherwise it looks up the rewards and, unless
+ * the preview on show is already for that ID, broadcasts placeholder local-player info carrying
+ * the ship to the PanelPlayerPreview on this object.
  */
 using UnityEngine;
 
@@ -16,10 +17,19 @@
 	protected PanelPlayerPreview m_Preview = null;
 	protected bool m_PlayFlyingAnim = true;
 	/// <summary>
-	/// Set once the preview is shown; later checks then return at once, so the preview is not
-	/// rebuilt.
+	/// Set while a preview built here is on show. Cleared when that preview is hidden, so a later
+	/// check can build it again.
 	/// </summary>
 	protected bool m_CreatedPreview = false;
+	/// <summary>
+	/// Option ID of the reward the preview was last built for. Only meaningful while
+	/// m_CreatedPreview is set.
+	/// </summary>
+	protected int m_PreviewedRewardID = 0;
+	/// <summary>
+	/// Set while the ship holder is inactive because this component hid it.
+	/// </summary>
+	protected bool m_HidShipHolder = false;
 	
 	void Awake()
 	{
@@ -53,24 +63,28 @@
 	}
 	void CheckForCreatePreview()
 	{
-		if (m_CreatedPreview)
-			return;
-		
 		QuavaVoAPIModels.Option myAct = EndGamesAPIUtilities.GetActOption(m_ActNumber);
-		// Returns without building if the act option or its "actComplete" extra is not yet
-		// available; a later options-load message retries.
+		// Leaves any current preview as it is if the act option or its "actComplete" extra is not
+		// yet available; a later options-load message retries.
 		if (null == myAct || !myAct.HasExtra("actComplete"))
 			return;
 
 		string raw = myAct.GetExtra("actComplete");
 		int rewardPreviewShipID = int.Parse(raw);
 
+		if (m_HideIfActComplete && EndGamesAPIUtilities.IsActComplete(m_ActNumber))
+		{
+			HidePreview();
+			return;
+		}
+
 		QuavaVoAPIModels.Option shipOption; 
 		int playerLevelReward;
 		double bankamoutReward;
 		if (PanelActDetails.GetRewards(rewardPreviewShipID, out shipOption, out playerLevelReward, out bankamoutReward))
 		{
-			if ( !m_HideIfActComplete || !EndGamesAPIUtilities.IsActComplete(m_ActNumber) )
+			// Only build when nothing is on show yet or the act's reward has changed.
+			if ( !m_CreatedPreview || m_PreviewedRewardID != rewardPreviewShipID )
 			{
 				NetworkLobby_Client.PlayerInfo dummyInfo = new NetworkLobby_Client.PlayerInfo();
 			
@@ -88,6 +102,8 @@
 				// dummyInfo.SelectedShip.
 				Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetShipIndexFromID, ref optionID, ref dummyInfo.SelectedShip);
 
+				RestoreShipHolder();
+
 				string identifier = m_Preview.m_Identifier;
 				Messenger<string, NetworkLobby_Client.PlayerInfo>.BroadcastToAllListeners("ShowPlayerPreview", ref identifier, ref dummyInfo);
 				
@@ -100,7 +116,35 @@
 				}
 				
 				m_CreatedPreview = true;
+				m_PreviewedRewardID = rewardPreviewShipID;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Hides the preview built earlier by deactivating its ship holder. Does nothing if no preview
+	/// is on show.
+	/// </summary>
+	void HidePreview()
+	{
+		if (!m_CreatedPreview)
+			return;
+		
+		m_Preview.m_ShipHolder.gameObject.SetActive(false);
+		m_HidShipHolder = true;
+		m_CreatedPreview = false;
+	}
+	
+	/// <summary>
+	/// Reactivates the ship holder if HidePreview deactivated it. Must run before a rebuild, as
+	/// inactive objects do not receive the flying animation message.
+	/// </summary>
+	void RestoreShipHolder()
+	{
+		if (!m_HidShipHolder)
+			return;
+		
+		m_Preview.m_ShipHolder.gameObject.SetActive(true);
+		m_HidShipHolder = false;
+	}
 }
